When the app opens, the home page should return to the page the user last had open. If that was the friends or observer page and its data has not arrived yet, the user lands on Responders and stays there, even when the missing page joins the carousel a moment later. The last position is lost just because loading was slow.

Please bring the user to that page once it becomes available shortly after start. Anyone who has already moved to another page must not be pulled away, and a page that turns up much later must not take over the screen.

The constructor decides once, at build time, which page to open. For the friends page it requires both that ActivePage.CurrentActivePage is EContentPage.FriendsPage and that Friends.CurrentlyHasFriends() is true at that instant. If the second half fails, control ends up in the final else, which sets CurrentPage to RespondersPage and records nothing about what the user really had open. The observer page has the same need, since it too depends on state that can arrive late.

After that, the only thing that reacts to late data is the CombineLatest over Observer.HasObserverMembers and Friends.HasFriends. Its own comment says the branches set which optional pages are present. The selector then ends by returning a constant, and nothing at that point compares the new set of pages with the page the user wanted. So the carousel gains the page while the screen stays on Responders.

Take an example. The last active page is FriendsPage and CurrentlyHasFriends() is false during construction, then HasFriends turns true two seconds after activation. Under the present lines CurrentPage is RespondersPage at the start and still RespondersPage after those two seconds. Under the new lines it also starts as RespondersPage, but _pendingPage holds FriendsPage, and once the page is among Children, CurrentPage becomes FriendsPage.

I keep the wish as a page reference, not as a second reading of ActivePage later on. Child pages probably write ActivePage themselves when they appear, so by the time friends arrive it may well say that Responders is the active page. Taking the value in the final else, before CurrentPage is assigned there, avoids depending on that. Only the friends and observer values set the field, so an ordinary start on Responders leaves it null.

For the switch itself I could touch every branch that puts a page into the carousel, but that repeats the same check in several spots. Instead I queue RestorePendingPage on the main thread once, after the branches. The branches probably queue their own edits through the same call, so the restore should run after them. It also tests Children.Contains first, so if the page is not there yet it does nothing and the next combination tries again. That covers the case where observers arrive first while the friends page is the one being waited for.

The user's own choice has to win. While a page is pending, a CurrentPageChanged handler clears the field on any page change, whether that comes from a swipe, the right icon or the back button. I attach it after CurrentPage is set to RespondersPage, because otherwise that assignment could clear the wish it is meant to protect. If someone moves to Inbox and then back to Responders before friends load, the field is already null and they stay where they are. The restore sets CurrentPage too, so the same handler clears the field and the switch happens only once.

There also has to be a limit in time. Without one, somebody who last used the friends page, has since lost all friends, and sits reading Responders would be moved the moment a new friend appears, perhaps an hour later. That is no longer a restore, just a jump. I use a ten second RestoreWindow, driven by Observable.Timer on RxApp.MainThreadScheduler. With friends arriving after thirty seconds, the timer has already cleared the field and CurrentPage stays RespondersPage, as it does today. Ten seconds is a judgement call, which is why it sits in one named field.

The timer belongs in the activation block with the other disposables, so deactivating the home page cancels it. If that happens before it fires, the pending page survives and the next activation opens a fresh window, which seems right for a start that was interrupted. No locking is needed: the restore and the timer callback both run on the main thread, and page changes are UI events as well.

RootPage creates the HomePage, reads its HeaderInfo and pushes it, and none of that changes, because everything I introduce is private. The header follows CurrentPageChanged, so it should move along with a restore just as it does with a swipe. What still has to be checked on a device is that setting CurrentPage straight after the page joins a carousel already on screen scrolls cleanly on Android and iOS.

A test should pin down five things: late friends within the window end on FriendsPage; late observers end on ObserverPage; a page change before the data arrives prevents the switch; data after the window leaves Responders in place; and a start whose last page was Responders never moves. A case where observers come in before the awaited friends is worth having too, since it shows that an unrelated arrival neither triggers nor cancels the restore.

@@ -1,7 +1,8 @@
 /*
  * Hosts a carousel whose responders and inbox pages are always present, while the friends and
  * observer pages are inserted or removed as the injected Friends and Observer state changes. The
- * constructor restores the last active page from ActivePage. Activation wires a combined
+ * constructor restores the last active page from ActivePage; an optional page that is not
+ * available yet is shown if it joins the carousel soon after activation. Activation wires a combined
  * subscription that edits Children on the main thread, deactivates every child page on teardown,
  * and on iOS raises appearing and disappearing events by hand. The header exposed to the
  * surrounding layout forwards to whichever child is current, and its right icon rotates through
@@ -110,6 +111,18 @@
         private InboxPage InboxPage { get; }
 
         /// <summary>
+        /// How long after activation a late friends or observer page may still take over the
+        /// screen.
+        /// </summary>
+        private static readonly TimeSpan RestoreWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The last active page while it is still missing from the carousel; null when there is
+        /// nothing to restore, the user has changed pages, or the restore window has passed.
+        /// </summary>
+        private ContentPage _pendingPage;
+
+        /// <summary>
         /// Builds the fixed order Responders, then any Friends or Observer page, then Inbox;
         /// optional pages are always inserted directly after Responders.
         /// </summary>
@@ -135,7 +148,7 @@
             ObserverPage = new ObserverPage(this) { };
 
             // The friends page is restored only if it was the last active page and friends still
-            // exist; otherwise control falls through to the later cases.
+            // exist; otherwise control falls through to the last case, which keeps it pending.
             if (ActivePage.CurrentActivePage == EContentPage.FriendsPage
                 && Friends.CurrentlyHasFriends())
             {
@@ -158,7 +171,19 @@
             }
             else
             {
+                // An optional page can be missing only because its data has not arrived yet, so it
+                // is remembered here while Responders stands in for it.
+                if (ActivePage.CurrentActivePage == EContentPage.FriendsPage)
+                    _pendingPage = FriendsPage;
+                else if (ActivePage.CurrentActivePage == EContentPage.ObserverPage)
+                    _pendingPage = ObserverPage;
+
                 CurrentPage = RespondersPage;
+
+                // Attached after the assignment above, so that only later page changes, by the
+                // user or by the restore itself, drop the pending page.
+                if (_pendingPage != null)
+                    CurrentPageChanged += (sender, e) => _pendingPage = null;
             }
 
             Activatable.WhenActivated = disposables =>
@@ -171,6 +196,11 @@
                         if (p is IActivatableSource activatableSource)
                             activatableSource.Activatable.Deactivate();
                 }));
+
+                // A page that turns up after the window must not pull the user away from what is
+                // on screen. Deactivation cancels the timer; the next activation restarts it.
+                disposables.Add(Observable.Timer(RestoreWindow, RxApp.MainThreadScheduler)
+                    .Subscribe(_ => _pendingPage = null));
 
                 // CombineLatest fires once both flags have a value and again on every change of
                 // either; the four branches cover each true/false combination and set which
@@ -249,6 +279,9 @@
                             });
                         }
 
+                        // Queued after the edits above, so it sees the updated Children.
+                        Device.BeginInvokeOnMainThread(RestorePendingPage);
+
                         // The page edits happen inside the selector on each combination; the
                         // constant result plus DistinctUntilChanged and the handler-less Subscribe
                         // just keep the chain alive until deactivation disposes it.
@@ -279,6 +312,16 @@
         }
 
         /// <summary>
+        /// Shows the pending page once it is part of the carousel; until then it stays pending.
+        /// The resulting page change clears it, so the restore happens at most once.
+        /// </summary>
+        private void RestorePendingPage()
+        {
+            if (_pendingPage != null && Children.Contains(_pendingPage))
+                CurrentPage = _pendingPage;
+        }
+
+        /// <summary>
         /// Back first lets the base class handle it, then returns to the first page and consumes
         /// the press; on the first page it returns false so the platform handles it. Example: on
         /// Inbox at index 2, back moves to index 0.
